Refreshing a link's target can leave the link pointing at the wrong node. If no suitable target is found any more, the update reports nothing but the link keeps its former target node, so the export check still judges it by a node it should have let go. If several same-named candidates carry the stored GUID, that GUID is ignored and the first same-named object wins, even one with a different GUID. A link without a match should have no target node but remember its GUID, and ambiguous GUID matches should stay with the current target, or else the first GUID match.

UpdateLinkTargetNode is the point where a link is matched again against a list of possible targets. It has two ways to fail, an empty list and a search that yields null, and both simply return null. Neither touches LinkTargetNode, so the property still holds whatever node was resolved earlier. The return value says there is no target while the link's own state says there is one.

That contradiction matters in CanExport. For a link that is not linked to a sub-config, the check rejects the link when LinkTargetNode is null or when the target's hierarchy is not active. The null half of that condition is meant for exactly the unresolved link, but after a failed update it cannot trigger, because the old node is still there. Whether the link is rejected then depends only on what Helper.HierarchyActive says about a node that is no longer a valid candidate.

The second weakness is in the selection itself. The candidates are first narrowed down to those with the right name and link type, then to those whose Guid equals LinkTargetGuid. The GUID result is only used when it has exactly one element. With two or more, the code drops to the name list and returns its first entry, and nothing ensures that this entry is one of the GUID matches. The existing comment is right that the GUID cannot separate duplicates, but it can still rule out the objects that do not carry it.

Take three candidates that all pass the name and type test: A with GUID g1, B with g2 and C with g2, in that order, and a link that stores g2 and currently points to C. Today the GUID list has two elements, the test for exactly one fails, and A is returned. UpdateLinkTargetNode then writes g1 into LinkTargetGuid, so the stored reference is lost as well. With the new selection C is returned, because it is the current target and is among the GUID matches, and the stored GUID remains g2. If the link had no current target, B would be returned as the first match.

Now take a link resolved to a node X, followed by an update with an empty list. Today the call returns null and LinkTargetNode is still X; if X counts as hierarchy-active, the target check in CanExport lets the link pass. With the new behaviour the call also returns null, LinkTargetNode becomes null, and the same check returns false for a link that is not linked to a sub-config. A list that contains objects but no suitable one ends the same way.

I clear only the node and leave LinkTargetGuid alone. The GUID is a stored parameter, and wiping it would turn a temporary absence into a permanent loss: once the target is back under its name, the GUID is what distinguishes it from other objects of that name. I also do not call SyncParameters for an unresolved link, since its overrides probably copy values from the target and there is none to copy from.

For duplicates I considered returning null, since the comment concedes that the correct one cannot be determined. That would disconnect links that get some target today, which is a harsher outcome than the ambiguity deserves. Keeping the current node when it is among the matches is the least surprising choice, because a refresh then does not move a link between two equally good objects merely because of list order. The membership test also guarantees that a node missing from the supplied candidates is never returned just because it was the previous target.

The order inside the update is important. The selection now reads LinkTargetNode to settle a tie, so the property may only be cleared after the search has come back empty. Clearing it up front would look tidier but would remove the very information the tie needs. The empty-list shortcut stays in place, so an override of IdentifyLinkTargetNode is still not consulted for an empty list.

ConnectorLink overrides IdentifyLinkTargetNode and falls back to the base version, so it picks up the new tie handling through that call without any change of its own. What still has to be checked is whether some caller tries several target lists in a row for the same link. If it goes on after a success, a later list without a match would now release the node; stopping at the first non-null result is probably what such code does anyway. The signatures stay as they are, and so do the results for exactly one GUID match and for none.

Tests should pin down both halves. For the update: an empty list and a list without a match each return null, leave LinkTargetNode null and keep the GUID, and a later update with the old target back resolves it again. For the selection: the A, B, C case with C current, the same case with no current target, and a current target that is not in the list. A single GUID match and the plain name fallback deserve a case each, so that the ordinary paths remain fixed. The comments on the selection steps and on the export check have to describe the same rules.

@@ -23,13 +23,18 @@
             set { MalNode.SetParameter("linkTargetGuid", value); }
         }
 
+        // node the link currently points to, null as long as no target is resolved
+        // (LinkTargetGuid is kept in that case, so that the stored target can be found again later)
         public IMalNode LinkTargetNode { get; set; }
 
 
         // selection:
         // step 1: create a list of objects with same name and same link type name
         // step 2: if exactly one of them has the stored GUID, return it
-        // step 3: otherwise return the first object from the first list
+        // step 3: if several of them have the stored GUID, return the current target if it is one of them,
+        //         otherwise return the first of them
+        // step 4: if none of them has the stored GUID, return the first object from the first list
+        // step 5: if the first list is empty, return null, the link has no target then
 
         public virtual IMalNode IdentifyLinkTargetNode(List<IMalNode> possibleTargetNodes) {
             if (Container == null) {
@@ -40,13 +45,11 @@
                 Container.GetLinkTypeName(x) == MalNode.TypeName).ToList();
 
             var targetByGuid = possibleLinkTargetsForName.Where(x => ((LoggerObject)x.Extension).Guid == LinkTargetGuid).ToList();
-            if (targetByGuid.Count == 1) {
-                // only if defnitly one object found, because there must not be two different objects with the same GUID 
-                // in the target list and if two objects (in two differenct target list - defined by Type) exist, we have 
-                // no chance to decide here which one is correct :((
-                return targetByGuid[0];
+            // first preference, choose object in target list with same name and the stored GUID
+            if (targetByGuid.Count >= 1) {
+                return SelectTargetByGuid(targetByGuid);
             }
-            // first preference, choose object in target list with same name as this one
+            // second preference, choose object in target list with same name as this one
             if (possibleLinkTargetsForName.Count >= 1) {
                 // return the first one that matches 
                 return possibleLinkTargetsForName[0];
@@ -54,13 +57,29 @@
             return null;
         }
 
+        private IMalNode SelectTargetByGuid(List<IMalNode> targetsWithStoredGuid) {
+            // there must not be two different objects with the same GUID in the target list, but if two objects 
+            // (in two different target lists - defined by Type) exist, neither name nor GUID can tell which one 
+            // is correct, so a link that already points to one of them stays there
+            if (targetsWithStoredGuid.Contains(LinkTargetNode)) {
+                return LinkTargetNode;
+            }
+            // each of them fits better than an object that only has the same name
+            return targetsWithStoredGuid[0];
+        }
+
+        // returns the new target node or null if there is none, in that case the link 
+        // releases its former target node but keeps the stored GUID
         public IMalNode UpdateLinkTargetNode(List<IMalNode> possibleTargetNodes) {
             if (possibleTargetNodes.Count == 0) {
+                LinkTargetNode = null;
                 return null;
             }
 
             var newTarget = IdentifyLinkTargetNode(possibleTargetNodes);
             if (newTarget == null) {
+                // release the former target only now, IdentifyLinkTargetNode needs it to choose between equal GUIDs
+                LinkTargetNode = null;
                 return null;
             }
 
@@ -77,6 +96,7 @@
             if (!LinkActive) {
                 return false;
             }
+            // no target node resolved (e.g. the former target is not available any more) or
             // target node in other sub-config but hierarchy inside a sub-config not active
             if (!IsLinkedToSubConfig) {
                 if (LinkTargetNode == null || !Helper.HierarchyActive(LinkTargetNode)) {
